The disk popup's Confirmar button does nothing. It neither opens a screen nor closes the popup, so a confirm press, such as Enter on a keypad, is lost. Screens that open this popup usually have one obvious next step. The owner should be able to say which of the two disk screens Confirmar opens. Confirmar should then behave exactly like pressing that screen's own button. When no choice is made, Confirmar must keep doing nothing, so existing screens and tests behave as they do today. The option should report changes like the other bindable properties here.

Today TaskBtnConfirmar returns Task.CompletedTask and nothing else. Its summary says so: the popup closes only through Voltar or one of the two child commands. The header comment says the same thing, that Confirmar completes immediately. The command is still built as a SynchronizedCommand with LockExecute and exposed through the overridden BtnConfirmar. A view can therefore bind a confirm key or button to it, but the press has no effect. The popup offers two destinations, but Confirmar opens neither. That is the gap: an owner that knows which screen is the sensible default cannot make Confirmar go there.

I want an opt-in option on the view model that names which screen Confirmar opens. Its default must mean "nothing", so every current user gets today's behaviour unchanged. Opening the popup through RootViewModel's presenter and executing BtnControleDiscoDistribuicao, as the configuration test does, must keep working the same. The option never touches that command.

For the option's type I add a small public enum nested in the class, with three values: Nenhuma, ControleDiscoDistribuicao and EnderecoDisco. Nenhuma comes first, so the field's default value is Nenhuma without any initialiser. I thought about a bool, true meaning "open the control screen". That would hard-code one destination, and the address screen deserves the same treatment. I also thought about reusing EstadosDoBotao on the two existing state properties. I don't know that enum's members, and those properties describe how buttons look, not what Confirmar should do. Mixing the two would be confusing.

The new property, OpcaoBtnConfirmar, follows the setter pattern already used for ConfiguracaoEstadoBtnControleDiscoDistribuicao and ConfiguracaoEstadoBtnEnderecoDisco. It returns early when the value is unchanged and otherwise calls OnPropertyChanged. Assigning the current value therefore raises nothing, the same guard the class documents for the states. I declare its backing field next to the two state fields so the storage stays together.

Confirmar's body becomes a switch on the field. ControleDiscoDistribuicao returns TaskBtnControleDiscoDistribuicao(). EnderecoDisco returns TaskBtnConfiguracaoEnderecoDisco(). The default branch returns Task.CompletedTask. Calling the existing private tasks, rather than copying their pop, push and finish sequence, means Confirmar follows the same steps in the same order. If those tasks ever change, Confirmar follows along. The default branch also covers Nenhuma and any out-of-range value cast into the enum, so a bad value degrades to today's no-op instead of throwing.

Two examples. With the option left at its default, pressing Confirmar returns a completed task. The popup stays on screen, Finish is not called, and nothing is pushed, exactly as now. With OpcaoBtnConfirmar set to EnderecoDisco, pressing Confirmar awaits NavigationController.PopAsync(), then RunAsync(ConfiguracaoEnderecoDisco, NavigationAction.PushModal), then Finish(Void.Value). That is the same sequence BtnConfiguracaoDeControle runs today. With ControleDiscoDistribuicao it runs the sequence behind BtnControleDiscoDistribuicao.

One subtlety is locking. Each SynchronizedCommand has LockExecute, which probably serialises executions of that one command only. When Confirmar calls the child task directly, it holds Confirmar's lock, not the child command's lock. A simultaneous press of Confirmar and the matching child button could in principle start two pops. I accept that: the same race already exists between the two child buttons and Voltar, since each has its own command. Popups here are probably driven one press at a time. Routing Confirmar through the child ICommand's Execute would not help either. Execute would return before the task finishes, and Confirmar's own lock would release too early.

Failure behaviour stays the same. If PopAsync or RunAsync throws inside the child task, Finish is not reached. The task returned to Confirmar's command faults, just as it would for the child button. I keep the comment on TaskBtnControleDiscoDistribuicao as it is, because it still describes those steps correctly.

Two comments would become false and need updating. The header must say that Confirmar completes immediately unless the owner has chosen a screen for it, in which case it runs that screen's path. The summary on TaskBtnConfirmar must explain the option and say that Nenhuma keeps the old behaviour. The new enum and property get short summaries in the file's style, including that the setter only notifies on change.

For tests I would pin three things. First, with the default option, executing BtnConfirmar leaves the popup as the current screen. Second, with OpcaoBtnConfirmar set to ControleDiscoDistribuicao, executing BtnConfirmar lands on the distribution-disk control screen, mirroring the existing test that presses BtnControleDiscoDistribuicao; the same check applies to EnderecoDisco with the address screen. Third, setting the option to its current value raises no PropertyChanged, and changing it raises exactly one.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup that sends the user to one of two disk screens: distribution-disk control or disk
  * address. Each child command pops this popup, pushes its presenter modally and finishes the popup
- * once that push task completes. Voltar pops and finishes with nothing opened, and Confirmar
- * completes immediately. No product value is held or passed on, and the child view models receive
+ * once that push task completes. Voltar pops and finishes with nothing opened. Confirmar completes
+ * immediately unless the owner has chosen one of the two screens for it, in which case it runs that
+ * screen's command path. No product value is held or passed on, and the child view models receive
  * nothing from this popup.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnControleDiscoDistribuicao;
         private readonly SynchronizedCommand comandoBtnConfiguracaoEnderecoDisco;
+
+        /// <summary>
+        /// Screen that Confirmar opens. Nenhuma, the default, keeps Confirmar as a no-op.
+        /// </summary>
+        public enum OpcaoConfirmarDisco
+        {
+            Nenhuma,
+            ControleDiscoDistribuicao,
+            EnderecoDisco
+        }
 
         /// <summary>
         /// Both presenters are injected once and reused by their commands on every press.
@@ -78,6 +89,25 @@
 
         private EstadosDoBotao estadoBtnControleDiscoDistribuicao;
         private EstadosDoBotao estadoBtnEnderecoDisco;
+        private OpcaoConfirmarDisco opcaoBtnConfirmar;
+
+        /// <summary>
+        /// Chooses which screen Confirmar opens. Like the button states, the setter notifies only
+        /// when the value differs.
+        /// </summary>
+        public OpcaoConfirmarDisco OpcaoBtnConfirmar
+        {
+            get => opcaoBtnConfirmar;
+            set
+            {
+                if (opcaoBtnConfirmar == value)
+                    return;
+
+                opcaoBtnConfirmar = value;
+
+                OnPropertyChanged();
+            }
+        }
 
         public ICommand BtnControleDiscoDistribuicao => comandoBtnControleDiscoDistribuicao;
         public override ICommand BtnConfirmar => comandoBtnConfirmar;
@@ -115,11 +145,21 @@
         }
 
         /// <summary>
-        /// Does nothing. The popup closes only through Voltar or one of the two child commands.
+        /// Runs the same path as the command of the screen chosen in OpcaoBtnConfirmar. With
+        /// Nenhuma, or any unknown value, it does nothing and the popup closes only through Voltar
+        /// or one of the two child commands.
         /// </summary>
         private Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            switch (opcaoBtnConfirmar)
+            {
+                case OpcaoConfirmarDisco.ControleDiscoDistribuicao:
+                    return TaskBtnControleDiscoDistribuicao();
+                case OpcaoConfirmarDisco.EnderecoDisco:
+                    return TaskBtnConfiguracaoEnderecoDisco();
+                default:
+                    return Task.CompletedTask;
+            }
         }
 
         /// <summary>
